When the order popup is closed without ordering, the queue entries ticked in it are lost. SystemOrdersPage builds a fresh popup for every opening, so someone who ticks several entries and then cancels has to find and tick them all again. Closing the popup without placing an order should keep the picks, and the next opening for the same order screen should show them ticked. Entries no longer in the queue must not come back. Once an order goes on to the confirmation page, the next opening starts empty, as it does today. Different order screens must not share picks.

The popup has no memory beyond its own instance. What it holds is the public Room and the public selected collection, and both belong to the object that the constructor builds. SystemOrdersPage passes its BindingContext to a new BossPayPopPage whenever it opens one, so the second opening has a new list with nothing ticked. BtnCancle_Clicked only calls PopPopupAsync, and OnDisappearing only reports the end of the page to the analytics service. Nothing on the way out saves what the user had chosen.

The picks therefore have to live somewhere that outlasts the popup. The view model is the natural owner, since the same one probably serves repeated openings from one order screen. But the popup accepts two different view model types, and giving each a new member would spread one popup's concern over two other classes. I prefer to keep the memory in the popup class and key it by the BindingContext object. That also separates the screens: two view models are two keys, so picks made under one never show up under the other.

A plain static dictionary would do the lookup, but it would hold every view model for the life of the process. ConditionalWeakTable holds its keys weakly, so the kept list can go when the view model does. It compares keys by reference, which is what I want here, because the question is whether this is the same screen object and not whether two objects look alike. It refuses a null key, and a popup can end up with no BindingContext, so both the saving and the restoring step have to check for that first.

For the moment of saving, OnDisappearing suits better than the cancel handler. A popup can probably also be closed by a tap outside it or by the back button, and losing picks that way is more annoying than losing them by cancelling. The catch is that OnDisappearing runs after an order too, and then the picks must not be kept. So the order handler has to leave a mark once it is past the empty-selection alert and before it starts closing the popup. The alert path returns earlier, so an attempt with nothing ticked sets no mark and the popup stays open as before.

Restoring belongs in OnAppearing, because by then the constructor has finished and the list has probably received its items from the binding. The mark is cleared there as well, so an instance that is shown a second time does not carry over the result of its previous showing. Each kept entry is ticked only if the list still contains it. Without that test the popup could hand a vanished entry to the confirmation page, which is worse than losing a tick. An entry that is already selected is skipped, so showing the same instance again cannot select it twice.

Take a queue of A, B and C where the user ticks A and C and cancels. Today the next popup opens with nothing ticked. With the change, closing stores A and C under the view model and the next opening ticks both, leaving B alone. If C has left the queue in between, only A is ticked, and closing that popup stores just A, so C is not remembered any further. If the user ticks A and C and orders, the stored list is removed on the way out and the next opening shows no ticks, the same as now.

Closing always replaces what was stored and never adds to it. If the user reopens the popup, unticks everything and cancels, an empty list is stored and nothing comes back later. This has a cost when the list is filled only after the popup appears: the picks would not be ticked in that opening, and closing it would overwrite them with whatever is selected then. Matching uses the entry's own equality, so if the view model rebuilds its RoomQueueData objects on a refresh and the type does not define equality, those picks are dropped. How the view models refresh the queue still has to be checked, but in both cases the result is simply the unticked list that users get today.

The constructor signature, the public Room and selected members and the order of the two navigation calls all stay as they are, so callers need no change. The class comment at the top describes closing and ordering, so it should also say that unordered picks are kept per view model.

A test should open the popup twice with one view model and pin down four outcomes: picks return after a cancel, an entry removed from the queue does not, nothing returns after an order, and clearing the ticks before cancelling leaves the next opening empty. A fifth case with two view models should show that the picks of one never appear under the other. It is also worth opening the popup with no binding context, to confirm that appearing and closing both pass without an exception.

@@ -3,10 +3,14 @@
  * page. The constructor accepts either of two order view models, binds to it and copies its Room.
  * The order button rebuilds the shared selected collection from the list's selection. It alerts
  * when the selection is empty; otherwise it closes the popup and pushes the confirmation page with
- * the selection, 1 and Room.
+ * the selection, 1 and Room. Picks that are closed away without an order are kept per view model
+ * and ticked again at the next opening, as far as they are still in the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Voice.Models;
@@ -22,6 +26,14 @@
         public RoomData Room;
 
         public ObservableCollection<RoomQueueData> selected = new ObservableCollection<RoomQueueData>();
+
+        // Picks left without an order, per view model. The keys are held weakly, so this table does
+        // not keep a view model alive.
+        private static readonly ConditionalWeakTable<object, List<RoomQueueData>> unorderedPicks =
+            new ConditionalWeakTable<object, List<RoomQueueData>>();
+
+        // True once the current selection is on its way to the confirmation page.
+        private bool ordered;
 
         public BossPayPopPage(object bindingContext)
         {
@@ -45,6 +57,9 @@
             ICommonTools commonTools = DependencyService.Get<ICommonTools>();
             // The full type name is the page key here and must match the one sent on disappearing.
             commonTools.UmengOnPageStart(this.GetType().ToString());
+
+            ordered = false;
+            RestorePicks();
         }
 
         protected override void OnDisappearing()
@@ -52,7 +67,45 @@
             base.OnDisappearing();
             ICommonTools commonTools = DependencyService.Get<ICommonTools>();
             commonTools.UmengOnPageEnd(this.GetType().ToString());
+
+            KeepPicks();
         }
+
+        private void RestorePicks()
+        {
+            List<RoomQueueData> picks;
+            if (BindingContext == null || QueueList.ItemsSource == null
+                || !unorderedPicks.TryGetValue(BindingContext, out picks))
+            {
+                return;
+            }
+
+            // Entries that have left the queue in the meantime are not ticked again.
+            List<RoomQueueData> queue = QueueList.ItemsSource.OfType<RoomQueueData>().ToList();
+            foreach (RoomQueueData pick in picks)
+            {
+                if (queue.Contains(pick) && !QueueList.SelectedItems.Contains(pick))
+                {
+                    QueueList.SelectedItems.Add(pick);
+                }
+            }
+        }
+
+        private void KeepPicks()
+        {
+            if (BindingContext == null)
+            {
+                return;
+            }
+
+            // The stored picks are always replaced; after an order nothing is left to come back to.
+            unorderedPicks.Remove(BindingContext);
+            if (!ordered)
+            {
+                unorderedPicks.Add(BindingContext, QueueList.SelectedItems.OfType<RoomQueueData>().ToList());
+            }
+        }
+
         private void BtnCancle_Clicked(object sender, EventArgs e)
         {
             Navigation.PopPopupAsync(true);
@@ -74,6 +127,8 @@
                 DisplayAlert("", translateExtension.GetValue("OrderEmpty"), "OK");
                 return;
             }
+            // Set before closing, so that OnDisappearing does not keep these picks.
+            ordered = true;
             // Neither navigation call is awaited, so the push starts while the popup is still
             // closing.
             Navigation.PopPopupAsync(true);
